The reward panel ties the player's actual rewards to its row-by-row reveal. Cards, items, weapons and equipment are only written to the player's data as each row appears, so if the panel goes away part-way, the rest never arrive on the client. The close button also does nothing until the last row is built, which makes long lists a forced wait.

Please have every reward in the list counted as soon as the panel receives it, in both modes. Pressing the button during the reveal should bring up the remaining rows without further pauses, and a later press should close. Row contents and displayed counts must stay as they are.

The coroutine behind UpdateData does two jobs in one loop. It draws a row for each QuestSwipeReward, and in the same pass it writes that entry's cards, items, weapons and equipment into PlayerModel. Between rows it waits Formula.LIST_ITEM_INTERVAL. So the player's data advances at the speed of an animation, and only the first entry is credited by the time UpdateData returns.

That is fragile because a Unity coroutine stops when its object is destroyed or deactivated. The panel's own button cannot cause that early, since OnClickClose returns while CanReturn is false, but anything else that removes the panel can. Entries whose rows have not been built are then never written, and nothing in the loop resumes them. The duobao list has the same shape, with AddItem called after each cell is drawn.

The blocked button is the visible half of the same coupling. While the loop owns the crediting, letting the player out early would lose rewards, so ignoring the press is the safe choice. Once crediting no longer depends on the rows, the press can do something useful. I want it to drop the remaining pauses and leave closing to a press made after the list is complete.

So I split the work. UpdateData walks the whole list first, credits each entry through CreditReward and keeps what each drop cell needs to show. Only then does it start CreateList, which just draws. UpdateDuoBaoData does the same through CreditDuoBaoItem. The coroutines no longer touch PlayerModel, so how far they get stops mattering to the player's data.

The simplest alternative is to let the button close straight away and leave the writes where they are, but that makes the loss easier to hit. Another is to finish the outstanding writes in OnClose. That needs the panel to remember which entries are done, and it only helps if every way of removing the panel goes through OnClose, which I would have to check. Crediting up front needs neither.

The delicate part is the item count. For items the present code shows the absolute gap between the entry's count and the count PlayerModel holds, and it calls UpdateItems only after that entry's cells are drawn. If I credited everything and left the subtraction in UpdateDropData, later rows would compare against a final state and show wrong numbers. The gap therefore has to be taken during crediting, entry by entry, before UpdateItems runs for that entry.

Take a player who owns 5 of an item and a list of two entries carrying counts 8 and 11. Today the first row shows 3, UpdateItems runs and probably leaves 8 held, and the second row shows 3 again. With the new lines GetShownItemCount returns 3 for the first entry, UpdateItems runs, and it returns 3 for the second, all before a row exists. The display is identical. If the panel disappears after the first row, today the player is left at 8, while with the new order the count is already 11.

Taking the count early also removes a smaller hazard. Today the subtraction reads PlayerModel when the row is built, so any other write to the same item between two rows shifts the number on screen. A stored count cannot drift that way.

The duobao mode needs the same care for another reason. Its cell shows item_add.count as it stands, and AddItem receives that very object. AddItem may keep the reference and add to it when the same item turns up again; that still has to be checked, but if it does, two entries of 2 each would make the first cell read 4 once both are credited before drawing. Copying the count into DropInfo before calling AddItem keeps it at 2 either way.

With crediting gone, the four nearly identical loops in CreateList reduce to one over the stored drops, in the same order of cards, items, weapons and equipment. The manual wrap becomes a remainder and a division by DropLineCount. The fifth drop has index 4, which gives column 0 and row 1, so it lands at (0, -100), and the sixth lands at (105, -100), exactly where the reset of ItemIndex puts them now. The NoGet flag turns into a check for an empty list, which still turns on Item/NullTips.

For the skip I add a flag that OnClickClose sets where it used to do nothing but return. Each loop checks it before pausing. A press during a pause does not cut that pause short; once it ends, the remaining rows are built together and CanReturn is set straight after, so the next press closes. I prefer that to stopping and restarting the coroutine, which would need a position to resume from. Building many rows in one frame could cause a brief hitch, but the player asked for it.

The flag is cleared in UpdateData and UpdateDuoBaoData just before the coroutine starts. Otherwise a press that arrives before the data, or one left over from an earlier list, would remove the reveal from a fresh one. CanReturn keeps its present meaning and is still not reset by a new list. If a second list is started after the first has finished, a press closes the panel as it does now, and that no longer costs any rewards.

Callers keep their signatures. Both the quest and the Tiekuang handlers create the panel and pass res.swipe_rewards, one of them with an explicit false, and both calls still compile and show the same rows. What they can notice is that PlayerModel holds all the entries when UpdateData returns. Anything that listens to those writes will probably see them in one burst instead of spread across the reveal. A null list, which fails today inside the coroutine's first step, would now fail in UpdateData itself.

A test should pin the state immediately after UpdateData, with three entries and no frames run: all three are credited. It should check the shown counts for a repeated item, including one the player does not own yet, where the entry's count is shown as is. Five and six drops in one entry cover the wrap, and an entry with no drops covers the hint. For the button, a press in the middle of the reveal must leave the panel open and let every row appear, and a press after that must close it. The duobao list deserves the same checks, with one item appearing in two entries.

@@ -1,11 +1,13 @@
 /*
  * Shows reward entries as an animated list, one row per entry, with resource gains and dropped
  * cards, items, weapons and equipment; a second mode lists duobao_drop entries in a separate grid.
- * UpdateData and UpdateDuoBaoData each start a coroutine that builds one row per entry and waits
- * Formula.LIST_ITEM_INTERVAL between rows. While building, the coroutine writes each entry's
- * rewards into PlayerModel. UpdateDropData fills single drop cells and UpdateResData fills
- * resource slots, each chosen by a numeric type code. CanReturn stays false until a coroutine has
- * built every row, and the close button is ignored until then.
+ * UpdateData and UpdateDuoBaoData first write the drops of every entry into PlayerModel and keep
+ * what each drop cell has to show. Only then do they start a coroutine that builds one row per
+ * entry and waits Formula.LIST_ITEM_INTERVAL between rows. The coroutines only draw, so the
+ * player's data never depends on how far the reveal gets. UpdateDropData fills single drop cells
+ * and UpdateResData fills resource slots, each chosen by a numeric type code. CanReturn stays
+ * false until a coroutine has built every row. Until then the close button skips the remaining
+ * pauses instead of closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,17 +40,42 @@
     public GameObject DuobaoPerfab;
 
     /// <summary>
-    /// Starts false and is set true when a list coroutine finishes. OnClickClose ignores clicks
-    /// while it is false.
+    /// Starts false and is set true when a list coroutine finishes. While it is false OnClickClose
+    /// skips the reveal instead of closing.
     /// </summary>
     private bool CanReturn;
 
+    /// <summary>
+    /// Set by a click during the reveal. The list coroutines stop pausing between rows once it is
+    /// true. Every new list clears it.
+    /// </summary>
+    private bool SkipReveal;
+
     private UIGrid grid;
 
     private UIGrid Duobaogrid;
 
     private bool TitleIsLevel = false;
 
+    /// <summary>
+    /// One credited drop that still has to be drawn.
+    /// </summary>
+    private class DropInfo
+    {
+        public object Data;
+
+        /// <summary>
+        /// The type code UpdateDropData uses to cast Data.
+        /// </summary>
+        public int Type;
+
+        /// <summary>
+        /// The count an item cell shows, taken before the item is credited. The other kinds always
+        /// show 1 and leave it unset.
+        /// </summary>
+        public int Count;
+    }
+
     public override void onStart()
     {
         UIEventListener.Get(transform.FindChild("Button").gameObject).onClick = OnClickClose;
@@ -66,20 +93,94 @@
     }
 
     /// <summary>
+    /// Credits every entry to PlayerModel before the first row is built, then starts the reveal.
     /// The title mode is stored before the coroutine starts because CreateList reads it for every
     /// row. Each call appends rows to the grid and removes none.
     /// </summary>
     public void UpdateData(List<QuestSwipeReward> Datas, bool _TitleIsLevel = false)
     {
         TitleIsLevel = _TitleIsLevel;
-        StartCoroutine(CreateList(Datas));
-    }
-
-    /// <summary>
-    /// Builds one row per entry, numbered from 1, and yields after each row so they appear one at a
-    /// time. An empty list sets CanReturn during the StartCoroutine call itself.
-    /// </summary>
-    private IEnumerator CreateList(List<QuestSwipeReward> Datas)
+
+        List<List<DropInfo>> Drops = new List<List<DropInfo>>();
+        foreach (var data in Datas)
+        {
+            Drops.Add(CreditReward(data));
+        }
+
+        SkipReveal = false;
+        StartCoroutine(CreateList(Datas, Drops));
+    }
+
+    /// <summary>
+    /// Writes one entry's drops into PlayerModel and returns them in display order: cards, items,
+    /// weapons, equipment. Entries must be credited in list order, because the item counts of one
+    /// entry are measured against what the entries before it left in PlayerModel.
+    /// </summary>
+    private List<DropInfo> CreditReward(QuestSwipeReward data)
+    {
+        List<DropInfo> drops = new List<DropInfo>();
+
+        if (data.cards != null)
+        {
+            Singleton<PlayerModel>.I.UpdateFullCards(data.cards);
+            foreach (var cardF in data.cards)
+            {
+                drops.Add(new DropInfo { Data = cardF, Type = 1 });
+            }
+        }
+
+        if (data.items != null)
+        {
+            // The shown counts have to be taken before UpdateItems changes the owned counts.
+            foreach (var item in data.items)
+            {
+                drops.Add(new DropInfo { Data = item, Type = 2, Count = GetShownItemCount(item) });
+            }
+            Singleton<PlayerModel>.I.UpdateItems(data.items);
+        }
+
+        if (data.weapons != null)
+        {
+            Singleton<PlayerModel>.I.UpdateFullWeapons(data.weapons);
+            foreach (var weaponF in data.weapons)
+            {
+                drops.Add(new DropInfo { Data = weaponF, Type = 3 });
+            }
+        }
+
+        if (data.equips != null)
+        {
+            Singleton<PlayerModel>.I.UpdateEquipments(data.equips);
+            foreach (var equip in data.equips)
+            {
+                drops.Add(new DropInfo { Data = equip, Type = 4 });
+            }
+        }
+
+        return drops;
+    }
+
+    /// <summary>
+    /// The absolute gap between the entry count and the player's current count. An entry count of 8
+    /// against 5 owned gives 3, and 5 against 8 also gives 3. With no owned model, the entry count
+    /// is returned as it is.
+    /// </summary>
+    private int GetShownItemCount(Net.Item item)
+    {
+        ItemModel model = Singleton<PlayerModel>.I.GetItemByEntry(item.item_entry);
+        if (model == null)
+        {
+            return item.count;
+        }
+        return Mathf.Abs(item.count - model.NetItem.count);
+    }
+
+    /// <summary>
+    /// Builds one row per entry, numbered from 1, and pauses after each row so they appear one at a
+    /// time until SkipReveal is set. Drops holds the credited drops of each entry, in the order of
+    /// Datas. An empty list sets CanReturn during the StartCoroutine call itself.
+    /// </summary>
+    private IEnumerator CreateList(List<QuestSwipeReward> Datas, List<List<DropInfo>> Drops)
     {
         int index = 1;
         foreach (var data in Datas)
@@ -106,100 +207,20 @@
 
 
             GameObject DropRoot = obj.transform.FindChild("Item/Root").gameObject;
-            // ItemIndex and row are shared by all four drop kinds, so cards, items, weapons and
-            // equipment fill one layout in that order.
-            int ItemIndex = 0;
-            int row = 0;
-
-
-            bool NoGet = true;
-
-            if (data.cards != null)
-            {
-                // Cards are written to PlayerModel before their cells are drawn. Their count
-                // always shows as 1.
-                Singleton<PlayerModel>.I.UpdateFullCards(data.cards);
-
-                foreach (var cardF in data.cards)
-                {
-                    GameObject CardObj = CommonFunc.I.CreateNewObject(RushDropPerfab, DropRoot.transform);
-                    NoGet = false;
-                    // Wraps before placing a fifth cell in a row. The 5th drop overall goes to (0,
-                    // -100) and the 6th to (105, -100).
-                    if (ItemIndex % DropLineCount == 0 && ItemIndex != 0)
-                    {
-                        ItemIndex = 0;
-                        row++;
-                    }
-                    CardObj.transform.localPosition = new Vector3(OffsetWidth * ItemIndex, -row * OffsetHeight, 0);
-                    UpdateDropData(CardObj, cardF, 1);
-                    ItemIndex++;
-                }
-            }
-
-            if (data.items != null)
-            {
-                foreach (var item in data.items)
-                {
-                    GameObject ItemObj = CommonFunc.I.CreateNewObject(RushDropPerfab, DropRoot.transform);
-                    NoGet = false;
-                    if (ItemIndex % DropLineCount == 0 && ItemIndex != 0)
-                    {
-                        ItemIndex = 0;
-                        row++;
-                    }
-                    ItemObj.transform.localPosition = new Vector3(OffsetWidth * ItemIndex, -row * OffsetHeight, 0);
-                    UpdateDropData(ItemObj, item, 2);
-                    ItemIndex++;
-                }
-                // Items are written to PlayerModel only after their cells are drawn.
-                // UpdateDropData therefore computes each shown count against the count PlayerModel
-                // holds before UpdateItems runs for this entry.
-                Singleton<PlayerModel>.I.UpdateItems(data.items);
-            }
-
-            if (data.weapons != null)
-            {
-                Singleton<PlayerModel>.I.UpdateFullWeapons(data.weapons);
-
-                foreach (var WwaponF in data.weapons)
-                {
-                    GameObject Wobj = CommonFunc.I.CreateNewObject(RushDropPerfab, DropRoot.transform);
-                    NoGet = false;
-                    if (ItemIndex % DropLineCount == 0 && ItemIndex != 0)
-                    {
-                        ItemIndex = 0;
-                        row++;
-                    }
-                    Wobj.transform.localPosition = new Vector3(OffsetWidth * ItemIndex, -row * OffsetHeight, 0);
-                    UpdateDropData(Wobj, WwaponF, 3);
-                    ItemIndex++;
-                }
-            }
-
-
-            if (data.equips != null)
-            {
-                Singleton<PlayerModel>.I.UpdateEquipments(data.equips);
-
-                foreach (var Equ in data.equips)
-                {
-                    GameObject Eobj = CommonFunc.I.CreateNewObject(RushDropPerfab, DropRoot.transform);
-                    NoGet = false;
-                    if (ItemIndex % DropLineCount == 0 && ItemIndex != 0)
-                    {
-                        ItemIndex = 0;
-                        row++;
-                    }
-                    Eobj.transform.localPosition = new Vector3(OffsetWidth * ItemIndex, -row * OffsetHeight, 0);
-                    UpdateDropData(Eobj, Equ, 4);
-                    ItemIndex++;
-                }
-
+            // All four drop kinds fill one layout. The 5th drop overall goes to (0, -100) and the
+            // 6th to (105, -100).
+            List<DropInfo> RowDrops = Drops[index - 1];
+            for (int i = 0; i < RowDrops.Count; i++)
+            {
+                int column = i % DropLineCount;
+                int row = i / DropLineCount;
+                GameObject DropObj = CommonFunc.I.CreateNewObject(RushDropPerfab, DropRoot.transform);
+                DropObj.transform.localPosition = new Vector3(OffsetWidth * column, -row * OffsetHeight, 0);
+                UpdateDropData(DropObj, RowDrops[i]);
             }
 
             // An entry with no drops of any kind shows the empty hint instead.
-            if (NoGet)
+            if (RowDrops.Count == 0)
             {
                 obj.transform.FindChild("Item/NullTips").gameObject.SetActive(true);
             }
@@ -209,7 +230,11 @@
             // The grid positions the new row; drop cells inside it keep their manual positions.
             grid.repositionNow = true;
 
-            yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
+            // After a skip the remaining rows are built without pausing.
+            if (SkipReveal == false)
+            {
+                yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
+            }
 
             index++;
         }
@@ -226,10 +251,38 @@
     {
         transform.FindChild("Title/Label").gameObject.SetActive(false);
         transform.FindChild("Title/DuoBaoLabel").gameObject.SetActive(true);
-        StartCoroutine(CreateDuoBaoList(Datas));
-    }
-
-    private IEnumerator CreateDuoBaoList(List<duobao_drop> Datas)
+
+        List<DropInfo> Drops = new List<DropInfo>();
+        foreach (var data in Datas)
+        {
+            Drops.Add(CreditDuoBaoItem(data));
+        }
+
+        SkipReveal = false;
+        StartCoroutine(CreateDuoBaoList(Datas, Drops));
+    }
+
+    /// <summary>
+    /// Adds the entry's item to PlayerModel and returns what its cell shows, or null when the entry
+    /// has no item. The count is copied before AddItem receives the object, so crediting later
+    /// entries cannot alter it.
+    /// </summary>
+    private DropInfo CreditDuoBaoItem(duobao_drop data)
+    {
+        if (data.item_add == null)
+        {
+            return null;
+        }
+        DropInfo drop = new DropInfo { Data = data.item_add, Type = 2, Count = data.item_add.count };
+        Singleton<PlayerModel>.I.AddItem(data.item_add);
+        return drop;
+    }
+
+    /// <summary>
+    /// Builds the duobao rows with the same pacing as CreateList. Drops holds one element per
+    /// entry, null where the entry has no item.
+    /// </summary>
+    private IEnumerator CreateDuoBaoList(List<duobao_drop> Datas, List<DropInfo> Drops)
     {
         int index = 1;
         foreach (var data in Datas)
@@ -246,22 +299,15 @@
             UpdateResData(obj.transform.FindChild("Res3").gameObject, data.duobao_add, 5);
 
             GameObject DropRoot = obj.transform.FindChild("Item/Root").gameObject;
-            int ItemIndex = 0;
-
-            bool NoGet = true;
-
-            // Each entry has at most one item. Passing true makes the cell show item_add.count as
-            // it is, and AddItem runs only after the cell is drawn.
-            if (data.item_add != null)
+
+            // Each entry has at most one item, already credited by UpdateDuoBaoData.
+            DropInfo drop = Drops[index - 1];
+            if (drop != null)
             {
                 GameObject ItemObj = CommonFunc.I.CreateNewObject(RushDropPerfab, DropRoot.transform);
-                UpdateDropData(ItemObj, data.item_add, 2, true);
-                Singleton<PlayerModel>.I.AddItem(data.item_add);
-                NoGet = false;
-                ItemIndex++;
-            }
-
-            if (NoGet)
+                UpdateDropData(ItemObj, drop);
+            }
+            else
             {
                 // The empty hint in this mode is the Item/Label child, not Item/NullTips as in
                 // CreateList.
@@ -272,7 +318,10 @@
 
             Duobaogrid.repositionNow = true;
 
-            yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
+            if (SkipReveal == false)
+            {
+                yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
+            }
 
             index++;
         }
@@ -285,10 +334,12 @@
     /// Fills one drop cell. The type code picks how data is cast: 1 Net.CardFull, 2 Net.Item, 3
     /// Net.FullWeapon, 4 Net.Equipment. A mismatched object throws InvalidCastException, and any
     /// other code leaves the cell as instantiated. Cards and items colour the frame by rarity,
-    /// weapons and equipment by starLv.
-    /// </summary>
-    private void UpdateDropData(GameObject obj, object data, int type, bool _addItemModel = false)
-    {
+    /// weapons and equipment by starLv. It only draws and never reads or writes PlayerModel.
+    /// </summary>
+    private void UpdateDropData(GameObject obj, DropInfo drop)
+    {
+        object data = drop.Data;
+        int type = drop.Type;
         UISprite icon = obj.transform.FindChild("Icon").GetComponent<UISprite>();
         UISprite frame = obj.transform.FindChild("frame").GetComponent<UISprite>();
         UILabel Name = obj.transform.FindChild("Name").GetComponent<UILabel>();
@@ -312,28 +363,8 @@
             CommonFunc.I.SetCubeFrameColor(frame, item_cfg.rarity, ObjectType.Item);
             CommonFunc.I.SetItemIcon(icon, chip, item_cfg);
             Name.text = item_cfg.name;
-            // With _addItemModel set, the entry's own count is shown directly.
-            if (_addItemModel)
-            {
-                count.text = (string.Empty) + item.count;
-            }
-            else
-            {
-                ItemModel model = Singleton<PlayerModel>.I.GetItemByEntry(item.item_entry);
-                if (model == null)
-                {
-                    count.text = (string.Empty) + item.count;
-                }
-                else
-                {
-                    // The shown count is the absolute gap to the player's current count. An entry
-                    // count of 8 against 5 owned shows 3, and 5 against 8 also shows 3. With no
-                    // owned model, the entry count is shown as it is.
-                    int cnt = item.count - model.NetItem.count;
-                    cnt = Mathf.Abs(cnt);
-                    count.text = (string.Empty) + cnt;
-                }
-            }
+            // The item is already credited here, so the count comes from before that.
+            count.text = (string.Empty) + drop.Count;
             CommonFunc.I.SetItemViewInfo(obj, ObjectType.Item, item_cfg);
         }
         else if (type == 3)
@@ -396,9 +427,11 @@
 
     void OnClickClose(GameObject obj)
     {
-        // Closing is blocked while rows are still being built.
+        // While rows are still being built, a click brings up the rest without further pauses. The
+        // panel closes on a click made after that.
         if (CanReturn == false)
         {
+            SkipReveal = true;
             return;
         }
         Singleton<UIManager>.I.ClosePanel<RushQuestPanel>();
